The layer collision check always says two non-custom layers collide, even when the project's physics settings have that pair switched off. Its answer for such pairs should match what the physics engine actually does, so code relying on it is not misled. Answers for custom layers must stay the same.

ShouldCollide puts the pair in order and then returns true whenever neither layer is custom. The comment beside that return says "scene geometry, unchanged", which tells me the intent: the game has no rule of its own for these pairs and leaves them as the project has them. But a flat true is not "unchanged"; it is a claim that the pair collides. If the project switches a built-in pair off, the method contradicts the engine.

Take Default and UI with that pair disabled in the physics settings. Today ShouldCollide(Default, UI) gives true, although the engine ignores those contacts. Reading the engine's state instead, GetIgnoreLayerCollision gives true for the pair, and negated that becomes false, which is correct. With the pair left enabled, the flag is false and the answer is true, as now. Default and Weapon never enter this branch, since Weapon is custom; the Weapon case still answers true.

I could add the built-in pairs to the switch, but that would copy project settings into code, and the two would drift apart as soon as someone changes a checkbox. I could also leave the result alone and only document that true means "no opinion", but a bool cannot tell the caller which kind of true it got. Asking Physics keeps one source of truth for pairs the table does not own. The price is that this branch now depends on live engine state, so its answer can change at runtime and it belongs on the main thread. The summary has to say so, because "Intended interaction pairs" no longer covers it.

The bootstrap applies the matrix through ApplyCollisionMatrix, which leaves non-custom pairs alone, so the physics setup itself should not move. A test should switch a non-custom pair off with IgnoreLayerCollision, expect false in both argument orders, switch it back on and expect true, then restore the initial state. It should also pin Default with Weapon as true. Indices outside Unity's layer range now reach the engine in this branch, and whether any caller passes one still has to be checked.

@@ -37,14 +37,24 @@
         public static int Mask(int layer) => 1 << layer;
 
         /// <summary>
-        /// Intended interaction pairs.
+        /// Whether two layers interact, in either order. A pair that touches a custom layer is
+        /// answered from the rule table below. A pair of two non-custom layers has no rule here, so
+        /// it is answered from Unity's current collision matrix, which ApplyCollisionMatrix leaves
+        /// alone for such pairs. For example, (Default, UI) is false while the project has that pair
+        /// switched off. Because it may read engine state, call it from the main thread.
         /// </summary>
         public static bool ShouldCollide(int a, int b)
         {
             // Ordering the pair means the switch only needs a case for the larger index. For
             // example, (Gib, Weapon) becomes a = 6, b = 12 and is answered by the Gib case.
             if (a > b) { var t = a; a = b; b = t; }
-            if (!IsCustom(a) && !IsCustom(b)) return true; // scene geometry, unchanged
+            if (!IsCustom(a) && !IsCustom(b))
+            {
+                // Scene geometry and built-in layers: the project's physics settings decide, so
+                // report what the engine does now instead of assuming that the pair collides.
+                // Unity stores an ignore flag, so it is negated to give the collide answer.
+                return !Physics.GetIgnoreLayerCollision(a, b);
+            }
             switch (b)
             {
                 case Weapon:       return a == Default || a == Weapon;
